When the player lets go of the throttle lever, it stays at whatever angle the hand left it. Designers cannot give the lever rest positions, so repeating a given thrust setting is guesswork. Let a scene optionally define a number of evenly spaced rest positions between the lever's two limits. On release the lever should ease into the nearest one at an adjustable pace, optionally with a click on arrival. Grabbing it again must hand control straight back, and a pause must hold the movement. Throttles that do not opt in must behave exactly as they do today.

Releasing the throttle today does very little. InteractUp calls the base class and clears held, and nothing there touches the rotation. The comment at the top of the file says the same: the lever moves only while held, through Move. The angle at the moment of release is therefore the angle the simulation keeps reading afterwards.

That is a gap for a cockpit control whose input is analogue. The lever has two limits, min and max, and nothing in between that a player can aim for. Someone who finds a comfortable setting and then moves away from it can only approximate it again. Evenly spaced detents, reached automatically on release, give a handful of settings that can be repeated exactly, up to float noise.

The first choice is when the detents act. I could snap inside Move, so that the lever jumps from notch to notch while it is held. handSpeed can be as small as 0.1, though, and a small turn per call would keep being pulled back to the notch it just left, unless I also stored a separate unsnapped angle. Acting only after release leaves the feel of the held lever alone.

The second choice is how the lever gets there. Turning it straight to the detent in InteractUp would be shorter, but the angle feeds the physics step, so a jump of several degrees would be a sudden change of input as well as an ugly visual. A limited speed in degrees per second spreads the turn over several steps. I default it to 15 and let a designer choose between 1 and 90.

The movement belongs in FixedUpdate, immediately before the local xRotation is read. That way each step of the simulation sees the angle the lever has just reached, not the one from a step earlier. It also sits after the paused check, so a lever released just before a pause stops where it is and carries on after resuming. No extra state is needed for that.

Release only has to decide on a target. I read the current angle, convert it with GetAngleBetweenPositiveAndNegative180 as the simulation does, and find the nearest detent from the converted limits. The target is stored, not recomputed each step, so small noise in the Euler angles cannot change the choice halfway. A flag says whether the lever is still on its way.

Take limits of -30 and 30 with five detents, so the spacing is 15 degrees. A lever let go at 10 degrees stays at 10 under the present lines. Under the new ones, 10 plus 30 divided by 15 is about 2.67, which rounds to index 3 and gives a target of 15. At 15 degrees per second and a physics step of 0.02 seconds, each step turns 0.3 degrees, so the lever arrives on the seventeenth step with a shorter final turn.

With the same setup, a release at -28 degrees gives 2 divided by 15, which rounds to index 0, and the lever eases back to -30. The index is clamped to the available detents, so a lever placed outside its limits in the scene still gets an end position as its target. An exact midpoint such as 7.5 yields 2.5, which Mathf.RoundToInt takes to the even index 2, hence 0 degrees. Both neighbours are equally near, so I see no reason to treat that case specially.

Arrival needs a precise end. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing its result with the stored angle for equality is safe here. Comparing the transform's angle instead would be fragile, because converting a quaternion back to Euler angles can leave a tiny difference. On that last step the flag clears and the optional click plays once.

The same noise matters at the moment of release. A lever that already sits in a detent may read a minute fraction of a degree off, and without a margin each touch and release would start a pointless movement and a click. I treat anything within 0.05 degrees as already seated. That is far below the spacing of any sensible lever, so it should not swallow a visible correction.

Taking hold again has to win over the settling, otherwise the hand and the detent would both be turning the lever. InteractDown clears the flag right after setting held, so the next physics step leaves the rotation alone. Letting go again picks a fresh target from wherever the lever then is. InteractUp calls base.InteractDown, which looks odd, but it has no bearing on rest positions, so I leave it as it stands.

Existing scenes must not change, so the number of detents defaults to 0. One detent is meaningless when both limits are meant to carry one, and it would also make the spacing divide by zero, so any count below 2 means the feature is off and the release returns early. The click source may stay unassigned. The public signatures remain as they are, so HandView, which compares the interacting object's Type with CockpitObjType.Throttle, and the context that binds Throttle to ThrottleMediator need no change.

The opening comment has to be corrected, because its claim that the lever moves only while held stops being true once detents are set up. I reword it to say that the hand turns the lever only while it is held, and that a released lever stays put or eases into a detent. The comment on held remains accurate, since it speaks only of Move ignoring input.

A test should pin the default first: with no detents, a release at 10 degrees leaves the lever at 10 after many physics steps. With five detents it should end at 15 within a small tolerance, play the click once, stop while paused, and stay put when grabbed halfway. A release at 15 should neither move nor click. Easing changes the angle the simulation reads, so whether a wide spacing combined with a high settle speed can set off the warning dialogue still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * Simulates a ship throttle. The lever's X rotation sets a thrust, a quadratic drag on the
  * star-scroll speed opposes it, and their difference changes that speed each physics step; the
  * result also drives g-force, camera shake, engine sound, fuel-pod drift and warning dialogue. The
- * lever moves only while held, through Move, which ThrottleMediator feeds from both the cockpit
- * Move input and the ThrottleMove signal dispatched by ThrottleVirtualStickMediator. Pausing
+ * hand turns the lever only while it is held, through Move, which ThrottleMediator feeds from both
+ * the cockpit Move input and the ThrottleMove signal dispatched by ThrottleVirtualStickMediator.
+ * A released lever stays put or, when detents are set up, eases into the nearest one. Pausing
  * freezes the star scroll and skips the simulation, and ThrottleVirtualStickView stops blocking
  * raycasts while paused.
  */
@@ -72,6 +73,35 @@
         [Range(0.1f, 2f)]
         public float handSpeed;
 
+        /// <summary>
+        /// Number of rest positions the lever eases into when let go, spaced evenly from min to
+        /// max with one at each end. With fewer than 2 the lever stays where it is released.
+        /// </summary>
+        [Range(0, 11)]
+        public int detentCount = 0;
+
+        /// <summary>
+        /// How fast a released lever turns towards its detent, in degrees per second.
+        /// </summary>
+        [Range(1f, 90f)]
+        public float detentSettleSpeed = 15f;
+
+        /// <summary>
+        /// Optional click, played when a released lever arrives in a detent.
+        /// </summary>
+        public AudioSource detentAudio;
+
+        /// <summary>
+        /// Degrees within which a released lever counts as already sitting in a detent.
+        /// </summary>
+        const float DETENT_TOLERANCE = 0.05f;
+
+        /// <summary>
+        /// Set while a released lever is on its way to detentAngle; taking hold again clears it.
+        /// </summary>
+        private bool settling;
+        private float detentAngle;
+
         public global::Beldetra.CockpitSimulator.Debris FuelPods;
 
         /// <summary>
@@ -99,6 +129,7 @@
         {
             base.InteractDown();
             held = true;
+            settling = false;
 			Unhighlight();
 		}
 
@@ -106,6 +137,7 @@
         {
             base.InteractDown();
             held = false;
+            StartSettling();
         }
 
         void Start()
@@ -124,6 +156,9 @@
             // Skipping while paused matters because OnPause zeroes the scroll speed, and running
             // on would accelerate the stars from zero.
             if (paused) return;
+
+            // Turn the lever before its angle is read, so this step already uses the new angle.
+            if (settling) SettleIntoDetent();
 
 			float xRotation = GetAngleBetweenPositiveAndNegative180(transform.rotation.eulerAngles.x);
 
@@ -230,6 +265,63 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks the detent nearest to the lever and starts easing towards it. Does nothing when
+        /// detents are off or the lever already sits in one.
+        /// </summary>
+        private void StartSettling()
+        {
+            settling = false;
+
+            if (detentCount < 2) return;
+
+            float rotation = GetAngleBetweenPositiveAndNegative180(transform.rotation.eulerAngles.x);
+
+            detentAngle = GetNearestDetentAngle(rotation);
+            settling = Mathf.Abs(detentAngle - rotation) > DETENT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Turns the lever one physics step closer to detentAngle and finishes on arrival.
+        /// </summary>
+        private void SettleIntoDetent()
+        {
+            float rotation = GetAngleBetweenPositiveAndNegative180(transform.rotation.eulerAngles.x);
+            float nextRotation = Mathf.MoveTowards(rotation, detentAngle, detentSettleSpeed * Time.deltaTime);
+
+            transform.Rotate(nextRotation - rotation, 0.0f, 0.0f);
+
+            // MoveTowards returns the target itself once it is within one step, so the values
+            // can be compared exactly.
+            if (nextRotation == detentAngle)
+            {
+                settling = false;
+
+                if (detentAudio != null)
+                    detentAudio.Play();
+            }
+        }
+
+        /// <summary>
+        /// Angle of the detent closest to the given rotation. Needs a detentCount of 2 or more.
+        /// </summary>
+        /// <returns>The detent angle, between -180 and 180.</returns>
+        /// <param name="rotation">Rotation.</param>
+        private float GetNearestDetentAngle(float rotation)
+        {
+            float minAngle = GetAngleBetweenPositiveAndNegative180(min);
+            float maxAngle = GetAngleBetweenPositiveAndNegative180(max);
+
+            float spacing = (maxAngle - minAngle) / (detentCount - 1);
+
+            // With -30, 30 and 5 detents the spacing is 15, so a rotation of 10 gives 2.67,
+            // which rounds to 3 and lands on 15.
+            int index = Mathf.RoundToInt((rotation - minAngle) / spacing);
+            index = Mathf.Clamp(index, 0, detentCount - 1);
+
+            return minAngle + index * spacing;
+        }
+
 		private float GetAngleBetweenPositiveAndNegative180(float rotation)
 		{
 			float newAngle = rotation;
